Wheel scrolling in the list ignores how far the wheel actually moved. A device that sends many small deltas scrolls at least one row, or one column with Ctrl, per event, so a light swipe races away. A fixed PageSize is applied per event too, and a fast multi-notch Ctrl+wheel event moves only one column. The Windows "one screen at a time" setting scrolls a single row.

Scrolling should be proportional to wheel travel on both axes, with small movements adding up to whole steps. Leftover movement must not survive a reversal, an axis switch or another scroll. The one-screen setting should page.

The wheel handler treats each event as if it were a whole notch. That holds for a classic mouse, which reports a Delta of 120 per click, but precision touchpads and free-spinning wheels send many events with much smaller deltas. MouseEventArgs.Delta is a distance, and the present lines mostly use it as a direction.

On the vertical side there are two paths. When PageSize is -1 the code computes |Delta| times the system scroll lines over 120 and clamps the result to at least 1. That lower bound is the trouble: the integer division gives 0 for a small delta and the clamp turns it back into a full row. When PageSize holds any other value, that many rows go to ScrollByEvent for every event, and the size of Delta never enters.

Take the system setting of 3 lines and four events of -30, which together make one notch. Today each event computes 90 / 120 = 0, is clamped to 1 and scrolls a row, so the notch costs 4 rows instead of 3. It gets worse as deltas shrink: fifteen events of -8 scroll 15 rows. With PageSize at 4, the same four events of -30 scroll 16 rows instead of 4.

The horizontal side has the same flaw in both directions, and its own comment admits it: one column step per event, whatever the size of Delta. Four events of 30 move four columns, while a single event of 240, two notches, moves one. So it is too fast for fine devices and too slow for a quick spin.

There is a separate gap in the system setting. SystemInformation.MouseWheelScrollLines returns -1 when the user has chosen to scroll one screen at a time. In the present formula a Delta of 120 then gives 120 * -1 / 120 = -1, which the clamp raises to 1. A user who asked Windows for the largest step gets the smallest one here. It belongs to the same job, since the question in both cases is how much one notch is worth.

The fix is to accumulate. I keep one carried amount per axis, and each event adds Delta times the steps a notch is worth. Dividing by 120 gives the whole steps to take now, and the remainder waits for the next event. Keeping the carry in units of Delta times steps, rather than raw Delta, means nothing is lost to rounding: 120 always equals exactly one row or column, whatever the setting.

With 3 lines and four events of -30, the travel goes -90, then -180, then -150, then -120. The steps are 0, 1, 1 and 1, and the carry ends at 0, so the total is 3 rows, the same as one event of -120. With PageSize at 4 each event adds exactly -120 and scrolls one row, four in all. A single event of -240 with 3 lines still gives 6, as the old comment says, provided the list-rows limit allows it.

I considered simply dropping the lower clamp, so that small deltas scroll nothing. That is a smaller change, but it would make a touchpad that only sends deltas of 30 unable to scroll at all with 3 lines, because every event would round to 0 and be forgotten. Without a carry there is no honest answer for a fraction of a step, so the state has to live in the row manager between events.

Carried state needs clear rules for when it dies. If the direction reverses, the leftover from the other way is thrown away, so the first movement back is not eaten by paying off an old debt. When the wheel starts working the other axis, the idle axis loses its carry. And if the top row or left column moves for any other reason, a fraction gathered at the old position means nothing, so ApplyTopRow and ApplyLeftColumn clear it where they store a new position.

That last rule has an ordering trap. The wheel's own ScrollByEvent call probably ends in those same two methods, which would wipe the remainder just calculated. So the wheel code writes its leftover only after the scrolling is done. Reading the field first, scrolling, and then storing travel % 120 makes the order safe whether or not the position really changed, for example when the list is already at its end.

For the one-screen setting I treat a notch as one step and send LargeDecrement or LargeIncrement, since ScrollByEvent takes a ScrollEventType and the large types are the natural page actions. Fractions accumulate here as well, so a touchpad pages once per full notch. A setting of 0 lines keeps today's floor of one row, but per notch rather than per event. The upper limit of GetListRows() stays on the system-lines path only, and PageSize remains free of it as now.

For columns I repeat the small step instead of passing a larger value. The present calls pass 1, and I suspect the horizontal small step moves one column regardless of the value, which still has to be checked; repeating is right either way. Changing how that value is read could alter scroll-bar clicks that go through the same method. The repeat count is small, as it is the number of whole notches in one event.

The arithmetic is done in long. PageSize has never been multiplied by Delta before, so a very large value that works today must not overflow now, and the result is capped at int.MaxValue before it is narrowed. A PageSize of 0 would now never reach a step; whether it is a permitted value has to be checked. OnMouseWheelScroll keeps its signature, because ComboLayoutHelper overrides it; whether that override shares this behaviour depends on whether it calls the base.

Tests should fix PageSize explicitly, because the system setting belongs to the machine. With PageSize 4, four events of -30 must move the top row by 4, one event of -120 by 4 and one of -240 by 8, away from the list's end. An event of -20 followed by 20 must leave no carry from the first. Setting the top row between two half-step events must prevent a scroll. With Ctrl held, four events of -30 should move one column and one of -240 two.

@@ -23,6 +23,16 @@
 	internal partial class ListRowManager
 	{
 		/// <summary>
+		/// The Delta of one full wheel notch.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		// Wheel travel too short for a whole step, kept for the next wheel event. Both are in units
+		// of Delta times steps per notch, so WheelNotchDelta always equals one step.
+		private int verticalWheelTravel;
+		private int horizontalWheelTravel;
+
+		/// <summary>
 		/// Routes a hit test by its region to the group-header, header or cell handler; any other
 		/// region is ignored.
 		/// </summary>
@@ -397,7 +407,7 @@
 
 
 		/// <summary>
-		/// Turns a wheel event into a scroll step. A zero Delta does nothing, and scrolling needs
+		/// Turns wheel travel into scroll steps. A zero Delta does nothing, and scrolling needs
 		/// firstVisibleRow or leftColumn to be set (not -1).
 		/// </summary>
 		internal virtual void OnMouseWheelScroll(MouseEventArgs e)
@@ -410,26 +420,9 @@
 				{
 					if (this.VerticalScrollBar != null)
 					{
-						// When PageSize is -1 the step comes from the wheel: |Delta| times the
-						// system scroll lines over 120, one notch. For example, Delta=-240 with 3
-						// lines gives 6, clamped between 1 and GetListRows(), and scrolls down.
-						int lines = this.PageSize;
-						if (lines == -1)
-						{
-							lines = checked(Math.Abs(e.Delta) * (SystemInformation.MouseWheelScrollLines)) / 120;
-							lines = ArgumentGuard.Clamp(1, this.GetListRows(), lines);
-						}
-						// A positive Delta scrolls up (decrement); a negative one scrolls down.
-						if (e.Delta > 0)
-						{
-							this.ScrollByEvent(this.VerticalScrollBar, ScrollEventType.SmallDecrement, lines);
-						}
-						else
-						{
-							if (e.Delta < 0)
-							{
-								this.ScrollByEvent(this.VerticalScrollBar, ScrollEventType.SmallIncrement, lines);
-							}
+						if (e.Delta != 0)
+						{
+							this.ScrollRowsByWheel(e.Delta);
 						}
 					}
 				}
@@ -440,21 +433,95 @@
 				{
 					if (this.HorizontalScrollBar != null)
 					{
-						// Horizontal wheel scrolling moves one column step per event, whatever the
-						// size of Delta.
-						if (e.Delta > 0)
-						{
-							this.ScrollByEvent(this.HorizontalScrollBar, ScrollEventType.SmallDecrement, 1);
-						}
-						else
-						{
-							if (e.Delta < 0)
-							{
-								this.ScrollByEvent(this.HorizontalScrollBar, ScrollEventType.SmallIncrement, 1);
-							}
-						}
-					}
-				}
+						if (e.Delta != 0)
+						{
+							this.ScrollColumnsByWheel(e.Delta);
+						}
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Scrolls rows in proportion to delta. One notch is worth PageSize rows or, when PageSize
+		/// is -1, the system scroll lines. For example, Delta=-240 with 3 lines gives 6 rows down,
+		/// and four events of -30 give 3 rows in total.
+		/// </summary>
+		private void ScrollRowsByWheel(int delta)
+		{
+			int rowsPerNotch = this.PageSize;
+			int limit = int.MaxValue;
+			bool byPage = false;
+			if (rowsPerNotch == -1)
+			{
+				rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+				// The system reports -1 when the wheel is set to scroll one screen at a time.
+				if (rowsPerNotch == -1)
+				{
+					byPage = true;
+					rowsPerNotch = 1;
+				}
+				else
+				{
+					rowsPerNotch = Math.Max(rowsPerNotch, 1);
+					limit = Math.Max(this.GetListRows(), 1);
+				}
+			}
+
+			this.horizontalWheelTravel = 0;
+			long travel = AddWheelTravel(this.verticalWheelTravel, delta, rowsPerNotch);
+			int steps = (int)Math.Min(Math.Abs(travel / WheelNotchDelta), limit);
+			if (steps > 0)
+			{
+				// A positive delta scrolls up (decrement); a negative one scrolls down.
+				if (byPage)
+				{
+					this.RepeatScroll(this.VerticalScrollBar, (delta > 0) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, steps);
+				}
+				else
+				{
+					this.ScrollByEvent(this.VerticalScrollBar, (delta > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, steps);
+				}
+			}
+			// Stored last, because ApplyTopRow clears the carried travel when the top row moves.
+			this.verticalWheelTravel = (int)(travel % WheelNotchDelta);
+		}
+
+
+		/// <summary>
+		/// Scrolls one column step for each full notch of travel.
+		/// </summary>
+		private void ScrollColumnsByWheel(int delta)
+		{
+			this.verticalWheelTravel = 0;
+			long travel = AddWheelTravel(this.horizontalWheelTravel, delta, 1);
+			int steps = (int)Math.Abs(travel / WheelNotchDelta);
+			this.RepeatScroll(this.HorizontalScrollBar, (delta > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, steps);
+			// Stored last, because ApplyLeftColumn clears the carried travel when it scrolls.
+			this.horizontalWheelTravel = (int)(travel % WheelNotchDelta);
+		}
+
+
+		/// <summary>
+		/// Adds delta to the carried travel. Travel carried from the opposite direction is dropped,
+		/// so the result always has the sign of delta.
+		/// </summary>
+		private static long AddWheelTravel(int carried, int delta, int stepsPerNotch)
+		{
+			if ((carried > 0 && delta < 0) || (carried < 0 && delta > 0))
+			{
+				carried = 0;
+			}
+			return carried + ((long)delta * stepsPerNotch);
+		}
+
+
+		private void RepeatScroll(ListScrollBar scrollBar, ScrollEventType scrollType, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.ScrollByEvent(scrollBar, scrollType, 1);
 			}
 		}
 
@@ -1244,6 +1311,8 @@
 				}
 				if ((column != this.leftColumn) || (offset != this.leftColumnOffset))
 				{
+					// Wheel travel gathered at the old position no longer counts.
+					this.horizontalWheelTravel = 0;
 					this.leftColumnOffset = offset;
 					this.leftColumn = column;
 					// lastVisibleColumn is recomputed from the new left column before
@@ -1282,6 +1351,8 @@
 				if (this.firstVisibleRow != row)
 				{
 					int position;
+					// Wheel travel gathered at the old position no longer counts.
+					this.verticalWheelTravel = 0;
 					this.firstVisibleRow = row;
 					// lastVisibleRow is recomputed from the new top row before the scroll bar is
 					// updated.
